Converting frame counts to durations goes wrong when the frame rate is unusable. A rate of zero, or a positive one too small to survive scaling to thousandths, leads to a division by zero. A negative, NaN, infinite or enormous rate is cast to an unsigned integer it does not fit. In each case the caller gets a meaningless number that looks like a real time.

For any such rate, the numerator/denominator helper should give 0 over 1000, as it already does for zero, and the duration should be 0. Nothing should throw, and usable rates must keep their present results.

GetFrameRateNumeratorAndDenominator compares the rate with known values, starting at 29.97, and ends in a fallback that multiplies by 1000, casts to uint and sets the denominator to 1000. FrameCountToDuration then divides by that numerator with no check at all. So the fallback accepts every double, while only part of that range can be expressed as a uint count of thousandths. The conversion after it relies on a numerator that may be zero or arbitrary.

Two separate failures come out of this. For a rate of 0 the product is 0, so the pair is 0 over 1000. With 30 frames the division is 30000 by 0.0, which is positive infinity, and rounding followed by a cast to long yields a value the language does not specify. With 0 frames it is 0 by 0, so NaN goes through the same cast. For a rate of -25 the product is -25000, and in an unchecked context the cast to uint is itself unspecified; a typical outcome is a wrap to 4294942296, which then passes for a very high rate.

The condition I need is about the scaled value, not the raw one. A test for a rate above zero would still admit 0.0005, whose product of 0.5 truncates to 0, and it would admit 5000000, whose product of 5000000000 is above uint.MaxValue. Requiring the scaled rate to be at least 1 and at most uint.MaxValue covers both ends. It also rejects NaN, since any comparison with NaN is false, and both infinities. One range check therefore describes exactly what the fallback cast can hold, and I want the factor shared between the check and the cast so that they cannot drift apart.

The check belongs ahead of the comparison with 29.97. That way an unusable value never reaches the closeness tests, and I do not have to depend on how they treat NaN or infinity. Rates close to the named values are nowhere near either limit, so they pass the check and take the same branches as before. The fallback keeps its truncation: 12.5 still gives 12500 over 1000, and 30 frames at that rate still come to 2.4 seconds' worth of RefTime.Units.

For the result I prefer 0 over 1000 to an exception. It is the pair a rate of zero already produces, so an unusable rate gets one recognisable answer. VideoItem computes its trim start and trim end directly from FrameCountToDuration, and RefTime forwards to both helpers, so throwing would introduce a new failure in code that probably does not expect one. Substituting a default such as 25 would be worse, because it would invent a plausible time from a rate nobody supplied.

FrameCountToDuration then needs its own test for a zero numerator, placed before the division. Testing the pair it has just received is enough, since every rejected rate arrives in that form, and a second look at the rate would only repeat the rule. With that in place, 30 frames at 0, at -25 or at NaN all give 0. The cost is that a zero duration is also what 0 frames give at a good rate, so a caller that must tell the two apart has to look at the numerator.

Zero is a safe number but not a useful trim. With an unusable rate, both ends that VideoItem computes now come out as 0, probably leading to an empty span, and whether that deserves handling there still has to be checked. The same goes for any code that divides by the numerator on its own. The comments on both helpers should state the zero result so that such callers know what to test for.

Tests should pin the pair and the duration for 0, -25, NaN, positive infinity, 0.0005 and 5000000, expecting 0 over 1000 and a duration of 0 with both zero and nonzero frame counts. A rate of 0.001 is the lower limit and should still give 1 over 1000. Alongside those, 29.97, 25 and 12.5 should keep 30000 over 1001, 25 over 1 and 12500 over 1000, which guards against the new check catching a rate that works today.

@@ -3,7 +3,9 @@
  * under the application data directory and a sibling folder beside the current project file.
  * SplitMTProject loads a saved project, stretches it to a time span and saves the result to a new
  * path, logging failures instead of throwing them. Static helpers turn a frame rate into an exact
- * numerator/denominator pair and convert frame counts into duration units.
+ * numerator/denominator pair and convert frame counts into duration units. A rate that cannot be
+ * expressed as such a pair (zero, negative, NaN, out of range) gives a zero numerator and a zero
+ * duration.
  */
 using System;
 using System.IO;
@@ -20,6 +22,12 @@
         /// </summary>
         private IEditingEngine _editingEngine;
 
+        /// <summary>
+        /// Denominator for frame rates that have no exact pair of their own; such rates are stored
+        /// in thousandths.
+        /// </summary>
+        private const uint FrameRateScale = 1000;
+
         private MTProjectManager()
         {
 
@@ -158,10 +166,19 @@
         /// <summary>
         /// Checks run in order and stop at the first close match. Example: 29.97 becomes 30000/1001
         /// and 25 becomes 25/1. Any other rate is scaled to thousandths and truncated, so 12.5
-        /// becomes 12500/1000.
+        /// becomes 12500/1000. A rate that is zero, negative, NaN, infinite, or too small or too
+        /// large to be held in thousandths gives 0/1000, so callers must check the numerator before
+        /// dividing by it.
         /// </summary>
         public static void GetFrameRateNumeratorAndDenominator(double frameRate, ref uint frameRateNumerator, ref uint frameRateDenominator)
         {
+            if (!IsUsableFrameRate(frameRate))
+            {
+                frameRateNumerator = 0;
+                frameRateDenominator = FrameRateScale;
+                return;
+            }
+
             if (DoubleUtilities.AreVeryClose(29.97, frameRate))
             {
                 frameRateNumerator = 30000;
@@ -211,22 +228,37 @@
                 return;
             }
             {
-                frameRateNumerator = (uint)(frameRate * 1000);
-                frameRateDenominator = 1000;
+                frameRateNumerator = (uint)(frameRate * FrameRateScale);
+                frameRateDenominator = FrameRateScale;
             }
         }
 
         /// <summary>
         /// Computes frames × denominator / numerator × RefTime.Units and rounds the result.
         /// Example: 30 frames at 29.97 give 30 × 1001 / 30000 = 1.001 seconds' worth of
-        /// RefTime.Units.
+        /// RefTime.Units. An unusable frame rate gives 0 for any frame count.
         /// </summary>
         public static long FrameCountToDuration(long framecount, double frameRate)
         {
             UInt32 frameRateNumerator = 0, frameRateDenominator = 0;
             GetFrameRateNumeratorAndDenominator(frameRate, ref frameRateNumerator, ref frameRateDenominator);
+            if (frameRateNumerator == 0)
+            {
+                return 0;
+            }
+
             return (long)Math.Round(((double)framecount * frameRateDenominator / (double)frameRateNumerator) * RefTime.Units);
         }
+
+        /// <summary>
+        /// True when the rate in thousandths is at least 1 and fits in a uint. NaN fails both
+        /// comparisons and is therefore rejected too.
+        /// </summary>
+        private static bool IsUsableFrameRate(double frameRate)
+        {
+            double scaledRate = frameRate * FrameRateScale;
+            return scaledRate >= 1 && scaledRate <= uint.MaxValue;
+        }
     }
 
 }
